On the appeal event music-select panel, if handing the chosen stage to the live setup or the event page fails partway, the panel stays marked as busy and can stop responding to the player. A failed hand-over should leave the panel usable, with successful ones behaving as they do now.

When the player moves on, OnPushNextPage calls ProcessIncrement, looks up the ratio data, passes the stage to MusicInterface.Instance.SetAppealEventStageInfo, gives it to the EventPageController if that is the current page, and only then calls ProcessDecrement. The release sits in the straight-line path, so it runs only if every call in between returns normally. If any of them throws, the counter stays one too high. Nothing in this stretch puts it back, and since the counter probably feeds the busy check that gates button presses, the panel would then ignore the player until it is rebuilt.

The likeliest trigger is the Cache.mst.eventStageGroup lookup by stage_group_id, which is probably a plain dictionary indexer. Take a stage whose stage_group_id is 7 when the master data has no group 7. Today the counter goes from 0 to 1, the indexer throws while the arguments for SetAppealEventStageInfo are being built, and the counter stays at 1. With the release in a finally block, the same exception still surfaces and MoveNext is still not reached, but the counter returns to 0. For a stage whose group exists, the counter goes 0, 1, 0 and MoveNext follows, exactly as now.

I could do the lookups before ProcessIncrement, but that covers only the missing-group case; SetAppealEventStageInfo and InitStageData could still throw while the counter is held. A catch block would have to release and rethrow, with a second release for the normal path. A finally block gives one release for all paths and hides no error, so bad master data still shows up in the same way.

MoveNext has to stay outside the protected block, because the counter must be released before the scene changes. The comment above the increment should also mention the failure case. A test should pin down that a missing stage group leaves the counter where it started and does not move on, and that a valid stage releases the counter before MoveNext, whether or not the current page is an EventPageController.

@@ -168,21 +168,25 @@
             }
 
             // The process counter is held while MusicInterface and the event page take the stage
-            // data, and released before MoveNext.
+            // data, and released before MoveNext. It is released even when the hand-over throws, so
+            // that the panel does not stay locked.
             ProcessIncrement();
 
-            MstEventStageRatioData ratioData = Cache.mst.GetEventStageRatioData(stageData.eventId, stageData.stage_id);
-            MusicInterface.Instance.SetAppealEventStageInfo(stageData,
-                Cache.mst.eventStageGroup[stageData.stage_group_id],
-                ratioData,
-                APP_DEFINE.LIVE.STAGE_KIND.EVENT);
-
-            EventPageController currentPageCtrl = AppMgrs.page.CurrentPage as EventPageController;
-            if (currentPageCtrl != null) {
-                currentPageCtrl.InitStageData(stageData, Cache.mst.eventStageGroup[stageData.stage_group_id]);
-            }
-
-            ProcessDecrement();
+            try {
+                MstEventStageRatioData ratioData = Cache.mst.GetEventStageRatioData(stageData.eventId, stageData.stage_id);
+                MusicInterface.Instance.SetAppealEventStageInfo(stageData,
+                    Cache.mst.eventStageGroup[stageData.stage_group_id],
+                    ratioData,
+                    APP_DEFINE.LIVE.STAGE_KIND.EVENT);
+
+                EventPageController currentPageCtrl = AppMgrs.page.CurrentPage as EventPageController;
+                if (currentPageCtrl != null) {
+                    currentPageCtrl.InitStageData(stageData, Cache.mst.eventStageGroup[stageData.stage_group_id]);
+                }
+            }
+            finally {
+                ProcessDecrement();
+            }
 
             MoveNext();
         }
